The widget's identity hash can come from an id kept by an older app version, from an id saved by the current one, or from an id created on the spot. Today the only way to learn anything about it is to ask for the hash, and on a fresh install that request itself creates and saves an id. Code using the class should be able to ask which kind of id the widget would use right now, including that there is none yet, without creating or saving one. The hashes returned today must stay exactly as they are.

GetWidgetShaCodeBody currently does two jobs at once. It decides which id stands behind the widget, and it turns that id into a hash. The decision has three outcomes: the older app's id, a freshly generated id, or the saved one. All three end in a GetHashString call, so the caller receives a string of the same form each time and cannot tell which path was taken.

The generated path is the awkward one. When savedValue is null or empty and the older id does not win, the method calls generateUniqueAppId and passes the result to SaveAppId before returning. So merely asking changes the state: after the call an id has been handed over for saving, and the fact that there was none a moment ago is lost. A caller that wants to know whether this widget has an identity yet has no harmless question to ask.

This matters because the hash serves as the widget's identity. The widget's tell service takes GetWidgetShaCode as its app id, so it matters whether that value continues an identity from an older installation or is brand new. A new id is probably unknown to whatever receives it, while an inherited one probably is known. I infer that from how the value is used, so I build nothing on it beyond exposing the distinction.

The answer I want is a small enum with None, OlderApp and Saved, returned by a new public method GetWidgetIdSource. I leave out a separate value for a generated id, because generation is something the hash request does and not a state that can be found beforehand. Before that request the state is None, and once SaveAppId has stored the new id the state is simply Saved.

A boolean saying whether an id exists would be smaller, but it would merge the two cases that differ most. An id taken from the older app is hashed without being saved, so it keeps depending on that older value being readable. A saved id has no such dependency. Since the existing conditions already separate the two, dropping that information at the boundary would only invite a second question later.

I also consider writing the new method as its own copy of the comparisons. That would work on the first day and drift afterwards: the quote stripping, the comparison with currentValue and the empty check would all have to be kept equal in two places. Instead the selection becomes a private method, FindWidgetAppId, which returns the source and hands the id out through an out parameter. Both the hash and the new query use it, so the reported source follows the same rules as the hash.

GetWidgetShaCodeBody keeps its name, its public visibility and its string result, because GetWidgetShaCode is probably built on it and other code may call it too. It now asks FindWidgetAppId for the id. Only when the answer is None does it generate one and save it, in that order, as happens now. Then it hashes whatever id it holds. The generating code therefore sits solely on the hash path, and GetWidgetIdSource has no route to it.

Take an older id of "abc" with its quotes included, and a current and saved id of xyz. Stripping the quotes leaves abc, which differs from xyz and is not empty, so the present lines return the hash of abc. With the new lines FindWidgetAppId hands out abc with OlderApp, and the body hashes the same abc. If the older value is "xyz" in quotes instead, stripping makes it equal to the current id, the first condition fails, and xyz is hashed in both forms, now with Saved as the source.

Now take an empty older id and an empty saved one. The present lines skip the first branch, generate an id, save it and return its hash. The new body does the same, because FindWidgetAppId returns None with a null id and the body fills it in. GetWidgetIdSource on the same input returns None and stops there. Asking it twice in a row gives None twice, provided nothing else stores an id in between.

Failures need some care. The new method throws the same kind of exception for a null context that the class uses, with the text "The context is null.", so a caller is told plainly. It also answers an ArgumentException by calling AppSettings.GetNewInstance and trying once more, and it lets a second failure escape. This should match how GetWidgetShaCode recovers, which is worth confirming, since a query that fails where the hash succeeds would be of little use. A null older id still fails at the Replace call, exactly as it does now, and I leave that alone.

The new method belongs on the concrete class and not on IPushNotificationService. The widget code constructs PushNotificationService directly with a context, so it can reach the method without any interface change. Extending the interface would oblige every other implementation to follow for something only the Android widget needs. The comments next to the branches also have to move with the behaviour: the selection no longer hashes or generates, so they should describe what it finds, and the opening summary should mention the query.

A test should pin the three states and, above all, the absence of side effects. With no ids, the source is None and SaveAppId is not reached; after one hash request, the source is Saved and a repeated request returns the same hash. With a differing older id the source is OlderApp and the hash equals GetHashString of the id without quotes. With an older id equal to the current one the source is Saved. Because the ids come through AppSettings, such a test probably needs a device or emulator context.

@@ -2,6 +2,7 @@
  * Supplies device identity values to the push-notification layer: the saved FCM token, a device
  * name, and SHA-1 hex hashes of a per-install app id. GetShaCode keeps its id in shared Settings.
  * GetWidgetShaCode reads ids through AppSettings and prefers an id saved by an older app version.
+ * GetWidgetIdSource tells which of these ids is in use, without creating or saving one.
  * New ids are "GateControlProAdmin" plus a random UUID.
  */
 using Android.Content;
@@ -32,6 +33,27 @@
 
 namespace GateControl.Droid.Service
 {
+    /// <summary>
+    /// Tells where the id behind the widget hash comes from.
+    /// </summary>
+    public enum WidgetIdSource
+    {
+        /// <summary>
+        /// There is no id yet; asking for the widget hash generates and saves one.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An id kept by an older app version is used.
+        /// </summary>
+        OlderApp,
+
+        /// <summary>
+        /// The id saved by the current app version is used.
+        /// </summary>
+        Saved
+    }
+
     public class PushNotificationService : IPushNotificationService
     {
         private readonly Context _context;
@@ -140,7 +162,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells which id GetWidgetShaCode would hash if it were called now. No id is generated or
+        /// saved here.
+        /// </summary>
+        public WidgetIdSource GetWidgetIdSource()
+        {
+            if (Ctx == null)
+            {
+                throw new exceptions.Exception("The context is null.");
+            }
+
+            string appId;
+            try
+            {
+                return FindWidgetAppId(out appId);
+            }
+            catch (exceptions.ArgumentException)
+            {
+                // One retry with new settings; an exception from the retry is not caught.
+                AppSettings.GetNewInstance(Ctx);
+                return FindWidgetAppId(out appId);
+            }
+        }
+
         public string GetWidgetShaCodeBody()
+        {
+            string appId;
+
+            // When there is no id yet, a new one is generated and saved, so later calls hash the
+            // same value.
+            if (FindWidgetAppId(out appId) == WidgetIdSource.None)
+            {
+                appId = generateUniqueAppId();
+                AppSettings.GetInstance(Ctx).SaveAppId(appId);
+            }
+
+            return GetHashString(appId);
+        }
+
+        // Selects the id for the widget and only reads; appId is null when the result is None.
+        private WidgetIdSource FindWidgetAppId(out string appId)
         {
             //new app version save data
             var savedValue = AppSettings.GetInstance(Ctx).GetAppId();
@@ -155,23 +217,23 @@
             // it is compared.
             appIdFromApp = appIdFromApp.Replace("\"", "");
 
-            // A non-empty older id that differs from the current one wins and is hashed without
+            // A non-empty older id that differs from the current one wins and is used without
             // being saved.
             if (appIdFromApp != currentValue && appIdFromApp != "")
             {
-                return GetHashString(appIdFromApp);
-            }
-
-            // Otherwise, when no id has been saved yet, a new one is generated and saved, so later
-            // calls hash the same value.
+                appId = appIdFromApp;
+                return WidgetIdSource.OlderApp;
+            }
+
+            // Otherwise, when no id has been saved yet, there is nothing to use.
             if (string.IsNullOrEmpty(savedValue))
             {
-                var unique = generateUniqueAppId();
-                AppSettings.GetInstance(Ctx).SaveAppId(unique);
-                return GetHashString(unique);
-            }
-
-            return GetHashString(savedValue);
+                appId = null;
+                return WidgetIdSource.None;
+            }
+
+            appId = savedValue;
+            return WidgetIdSource.Saved;
         }
 
         private string generateUniqueAppId()
